Saving a GST setting first checks whether a row with that name exists and only then writes. When two users save the same setting for the first time at nearly the same moment, both can end up adding a row, so one name has two rows with different values. Which one counts afterwards is then down to chance, which is not acceptable for something like the GST control account.

Saving should always leave exactly one row for the name, holding the last saved value, even when saves overlap. If a name already has several rows, the next save of that setting should bring it back to one.

SetGSTSetting in the SQL command works in two separate steps. It asks the database how many GSTSetting rows carry the name, and depending on whether that count is above zero it sends an Update or an INSERT. Nothing ties the count to the write that follows, so the answer can be out of date by the time it is used. The comment above the branch admits as much: a name keeps a single row only when calls don't overlap.

Take an empty table and two sessions saving GSTControlAccNo, one with 300-1000 and the other with 300-2000. Both counts return 0 before either write lands, both sessions take the else branch, and the table ends up with two rows for the same name. A lookup by name then has two candidates, and which one it gets is probably up to whatever order the server returns them in. The settings form reads this very value back into its account lookup, so a user can be shown an account other than the one just saved.

The state also never repairs itself. If that name is later saved as 300-3000, the count is 2, the Update branch runs, and both rows receive 300-3000. The values agree again, but the extra row stays for good, because no path here ever deletes one. So I have two things to do: stop the second row from appearing, and clear it away where it already exists.

For the first part I make the existence test and the insert one statement: an INSERT that selects the two values only where no row with the name exists. Putting both in one statement is not enough on its own, since two sessions could still evaluate the test together under ordinary read locks. The inner select therefore takes UPDLOCK and HOLDLOCK. The update lock makes the second session wait for the first, and the hold keeps the lock for the whole statement, covering the absence of the name as well as its presence. When the second session gets through, it sees the row and inserts nothing.

After that I run the existing Update every time, with no branch. If my own insert has just happened, the Update writes the same value again, which is harmless. If the row was already there, or another session got in first, the Update is what stores my value. This order matters: updating first and inserting afterwards would need a way to tell whether the update had hit anything, or a save that lost the race could drop its value silently.

Running the overlap again, the first session inserts 300-1000, the second finds the row and inserts nothing, and then both updates run in some order. There is one row, and it holds whichever update ran last, either 300-1000 or 300-2000. That is plain last-save-wins, which is what two people editing the same setting can reasonably expect.

I considered wrapping the count and the write in an explicit transaction. At the default isolation level that would not close the gap without the same lock hints, and opening a transaction inside the batch could interfere with one the caller may already hold. Using the return value of ExecuteNonQuery to decide on an insert has the same gap between two calls. A unique index on GSTName would be the strictest guard, but it is a schema change, it would fail on databases that already hold duplicates, and it does not belong in this class.

For the second part, a small private helper runs after the Update and deletes every row for the name beyond the first, numbered with Row_Number. Because the Update has just given all rows of that name the same value, it makes no difference to the setting which one survives. The helper takes the same lock hints, so that two cleanups cannot each number the rows their own way and between them delete both. In the usual case of one row it deletes nothing. With two old rows, saving 300-3000 now leaves a single row with 300-3000 instead of two.

Partial failure stays mild. If the Update fails after a successful insert, the row already carries the new value. If the cleanup fails, the value is stored and only the surplus remains, to be tried again on the next save. The exception still reaches the caller in either case, and the existing catch for DBConcurrencyException stays around all three calls. I assume ExecuteNonQuery accepts one and three values as readily as the two it is given today; that is probably so, but a build has to confirm it.

Callers need no change. The signature of SetGSTSetting is the same, and the settings form passes the name and value exactly as before. The one visible difference beyond the overlap is that saving a setting can now remove redundant rows of that same name; other names are untouched, since every statement filters on GSTName. The comments about non-overlapping calls have to go, and I state the single-row promise in the file header and on the base method.

A test against a real SQL Server database should pin down four cases: a first save creates one row with the value, a second save replaces the value without adding a row, a save over two seeded rows leaves one with the new value, and many parallel first saves of one name leave exactly one row holding one of the submitted values. It should also check that a row with a different name survives all of them.

@@ -3,7 +3,7 @@
  * whether any partial-exemption rows exist. Create picks the SQL subclass by server type and
  * stores the DBSetting that all of its queries run through. The base class answers every read with
  * an empty string or false and ignores writes. Each setting row is looked up by the enum member's
- * name.
+ * name, and saving a setting leaves exactly one row for that name, also when saves overlap.
  */
 using System;
 using CYDETOR.Data;
@@ -36,6 +36,9 @@
             return false;
         }
 
+        // Saves the value of one setting. An override that stores settings must leave a single row
+        // per name, whether or not the name was stored before. When several users save the same
+        // setting at once, the last write wins.
         public virtual void SetGSTSetting(GSTSettingName name, string value)
         {
 
@@ -49,6 +52,15 @@
 
         public class GSTSettingSQL : GSTSettingCommand
         {
+            // Adds a row only when the name has none. The existence test and the insert are one
+            // statement, and the lock hints make an overlapping save of the same name wait until
+            // it is finished, so two saves can't both find the name missing.
+            // Parameters: name, value, name.
+            private const string InsertMissingSettingSQL =
+                @"INSERT INTO GSTSetting(GSTName, GSTValue)
+                  SELECT ?, ?
+                  WHERE NOT EXISTS (SELECT 1 FROM GSTSetting WITH (UPDLOCK, HOLDLOCK) WHERE GSTName=?)";
+
             public override string GetGSTSettingInString(GSTSettingName name)
             {
                 string result = string.Empty;
@@ -74,18 +86,32 @@
             {
                 try
                 {
-                    // Updates the value if a row with this name exists, otherwise inserts one, so
-                    // each name keeps a single row when calls don't overlap.
-                    if ((int)myDBSetting.ExecuteScalar(@"Select Count(*) From GSTSetting Where GSTName=?", name.ToString()) > 0)
-                    {
-                        myDBSetting.ExecuteNonQuery(@"Update GSTSetting Set GSTValue=? Where GSTName=?", value, name.ToString());
-                    }
-                    else
-                    {
-                        myDBSetting.ExecuteNonQuery(@"INSERT INTO GSTSetting(GSTName, GSTValue) VALUES(?, ?)", name.ToString(), value);
-                    }
+                    string gstName = name.ToString();
+
+                    // First make sure that the name has a row.
+                    myDBSetting.ExecuteNonQuery(InsertMissingSettingSQL, gstName, value, gstName);
+
+                    // Then always update: the row may be an older one, or one that an overlapping
+                    // save has just added with another value.
+                    myDBSetting.ExecuteNonQuery(@"Update GSTSetting Set GSTValue=? Where GSTName=?", value, gstName);
+
+                    RemoveSurplusRows(gstName);
                 }
                 catch (System.Data.DBConcurrencyException ex) { throw new CYDETOR.Data.DataAccessException(ex.Message, ex); }
+            }
+
+            // Deletes all rows of this name but one. Call it only after an update by name, when all
+            // of these rows hold the same value and it doesn't matter which one is kept.
+            private void RemoveSurplusRows(string gstName)
+            {
+                // The lock hints keep two overlapping clean-ups from numbering the same rows
+                // differently and deleting all of them.
+                myDBSetting.ExecuteNonQuery(
+                    @"Delete Surplus
+                      From (Select Row_Number() Over (Order By GSTName) As RowNo
+                            From GSTSetting With (UPDLOCK, HOLDLOCK)
+                            Where GSTName=?) Surplus
+                      Where RowNo > 1", gstName);
             }
 
             internal override bool IsIncurredGSTProcessorExemptInputTax()
